When the scene map page fails to reach the user's position, nothing says why. Everything after the navigation input is read sits under one catch that only hands the exception to the tracker. Nobody can tell which stage failed or what the permission check returned. A scene without coordinates is quietly placed at latitude 0, longitude 0, and a cancellation caused by leaving the page looks like any other error. I want diagnostic output for each stage: the permission status and the answer to the request, the location and distance obtained, missing coordinates, absent input, and the stage at which any failure or cancellation happened. The tracked exceptions and the map behaviour must stay exactly as they are.

Today OnNavigatedTo does all its work inside one try block. It reads the Input, builds a Position from the scene's Latitude and Longitude, and centres a 5 km region on it. Then it sets Pins, checks the LocationWhenInUse permission, requests it when the status is not Granted, and asks Geolocation for the user's location under _ctsGetUserLocation. Last, it sets the region's radius to the distance between scene and user. Every failure lands in the single catch, which only calls _exceptionTracker.TrackException(ex). The exception alone carries no hint of the stage the method had reached. Several stages can throw the same kind of exception: a null Scene, a null MoveToRegion, or a null userLocation all surface as a NullReferenceException.

Some of the interesting outcomes leave no trace at all. The status from CheckStatusAsync is thrown away. So is the answer from RequestAsync, and the existing comment says as much. A missing coordinate becomes 0 through GetValueOrDefault, so a scene without a position quietly centres the map on latitude 0, longitude 0, and no error ever fires. When parameters.As<Input> returns false, the method does nothing and says nothing. OnNavigatedFrom cancels the token. If the lookup is still running, the cancellation probably surfaces as an OperationCanceledException, which reaches the tracker looking like any other failure.

I want to add diagnostics without changing what is tracked or what the map does. The tracker call stays exactly as it is, with the same exception object, so whatever dashboards rely on it see no difference. Beside it I write a line through System.Diagnostics.Debug under a category named after the view model, using a small private static Log helper so every message shares that category. Debug output goes to the IDE and device log in debug builds and is compiled away in release. That suits diagnostics that are only meant to explain the tracked exceptions while developing. IExceptionTracker is the other channel the file already has, but its TrackException is only ever given an exception here. I would rather not guess at other members it may have, and I don't want to turn informational messages into tracked events.

To say where a failure happened, a local step string is declared before the try so the catch can read it. It is updated at each stage: reading the navigation input, centring the map on the scene, checking location permission, getting the user location, and using the user location. The catch then logs either "Cancelled while …" for an OperationCanceledException or "Failed while …" with the exception type name and message, and only then calls the tracker. I considered wrapping the exception in a new one that carries the stage. That would change what the tracker receives, so I keep the stage in the log line instead.

The permission stage gets two lines: the status from the check, and, when a request is made, the answer. The request is now wrapped in braces so that its result can be kept in requestedStatus and logged. The lookup still runs whatever the answer is. The comment above it must change from "not checked" to "only logged", since the answer is now read but still not acted on.

After GetLocationAsync I log either that no location came back or the latitude, longitude and accuracy that did. A null location still goes on to build userPosition and throws just as before. I deliberately add no early return, because that would stop a NullReferenceException that is tracked today. The log line just before it, together with the "using user location" stage, explains it. The computed distance is logged in kilometres, and a final line confirms the zoom happened.

For the scene, I log when Scene is null or either coordinate is null. The check uses Scene?.Latitude and Scene?.Longitude so the log itself cannot throw. A null Scene still throws on the next line as it does today, now with the stage "centring map on scene". When no Input arrives, a new else branch logs that the map is left alone. In OnNavigatedFrom, a line marks the cancellation. The token source is only cleared there, so it may belong to a lookup that has already finished. The message therefore speaks of cancelling the lookup, not of one that is known to be running.

Two examples. Take a scene with Latitude null and a user 12 km away. Today the map centres on latitude 0 and the scene's longitude with no output, then zooms to a radius equal to the distance from that point to the user. After the change the same map moves happen. The log adds the missing-coordinate warning, the permission status, the user's position, a distance of several thousand kilometres, and the zoom confirmation, which makes the odd zoom obvious. Take a user who denies permission. Today the tracker gets an exception, probably a PermissionException from Geolocation, and nothing else. After the change the log shows the status, the Denied answer, and "Failed while getting user location: PermissionException: …", and the tracker still gets the same exception.

Edge cases: MoveToRegion being unset fails at the "centring map on scene" stage, which matches the warning in its doc comment, so that comment stays true. String interpolation of a null Accuracy prints nothing after "accuracy", which is harmless. The only new import is System.Diagnostics. None of its type names clash with Position, Distance, Permissions or Geolocation. Public members, Input and Output are untouched, so the navigation from the investigation detail page, the view's assignment of MoveToRegion and the close command used by the tests behave as before.

A test should pin down that TrackException still receives the original exception instance when the lookup throws, including an OperationCanceledException raised after OnNavigatedFrom. It should also check that navigating without an Input neither throws nor calls the tracker. If the tests can attach a trace listener, they can also check that the stage named in the failure line matches the stage that threw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Prism.Commands;
 using Prism.Navigation;
 using PropertyChanged;
@@ -75,11 +76,19 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Names the stage reached, so a failure caught below can be traced back to it.
+            var step = "reading navigation input";
+
             try
             {
                 if (parameters.As<Input>(out Input input))
                 {
                     Scene = input.Scene;
+
+                    step = "centring map on scene";
+
+                    if (Scene?.Latitude == null || Scene?.Longitude == null)
+                        Log("Scene is missing or has no latitude/longitude; the map is centred on latitude 0, longitude 0");
 
                     // Missing coordinates fall back to 0, giving a position at latitude 0,
                     // longitude 0.
@@ -95,29 +104,57 @@
                         }
                     };
 
+                    step = "checking location permission";
+
                     var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
-                    // The answer to the request is not checked; the location lookup below runs
+                    Log($"Location permission status: {status}");
+
+                    // The answer to the request is only logged; the location lookup below runs
                     // either way, and any failure lands in the catch.
                     if (status != PermissionStatus.Granted)
-                        await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                    {
+                        var requestedStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                        Log($"Location permission requested, answer: {requestedStatus}");
+                    }
+
+                    step = "getting user location";
 
                     _ctsGetUserLocation = new CancellationTokenSource();
 
                     var userLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(), _ctsGetUserLocation.Token);
 
+                    if (userLocation == null)
+                        Log("Geolocation returned no location");
+                    else
+                        Log($"User location: {userLocation.Latitude}, {userLocation.Longitude} (accuracy {userLocation.Accuracy} m)");
+
+                    step = "using user location";
+
                     var userPosition = new Position(userLocation.Latitude, userLocation.Longitude);
 
                     var distanceBetweenPosition = Distance.BetweenPositions(scenePosition, userPosition);
+
+                    Log($"Distance from scene to user: {distanceBetweenPosition.Kilometers} km");
 
                     // The radius becomes the distance from scene to user, so a user 12 km away
                     // sees a region reaching 12 km around the scene, which includes their own
                     // position.
                     MoveToRegion(MapSpan.FromCenterAndRadius(scenePosition, distanceBetweenPosition));
+                    Log("Map zoomed to include the user's position");
+                }
+                else
+                {
+                    Log("Navigated without scene input; the map is left as it is");
                 }
             }
             catch (Exception ex)
             {
+                if (ex is OperationCanceledException)
+                    Log($"Cancelled while {step}");
+                else
+                    Log($"Failed while {step}: {ex.GetType().Name}: {ex.Message}");
+
                 _exceptionTracker.TrackException(ex);
             }
         }
@@ -127,10 +164,20 @@
             if (_ctsGetUserLocation != null)
             {
                 // Stops a lookup that is still running after the page is left.
+                Log("Leaving page; cancelling the user location lookup");
                 _ctsGetUserLocation.Cancel();
                 _ctsGetUserLocation.Dispose();
                 _ctsGetUserLocation = null;
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under this view model's category; it only appears in debug
+        /// builds and is kept apart from the exceptions handed to the tracker.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(ScenePositionMapPageViewModel));
         }
 
         private async void Close()
